The preview drawing tests cover only one layout: a wide 100 by 50 vector image drawn into a rectangle at the origin of a canvas that is wider still. Nothing checks that an image taller than its rectangle is centred across, that a wide image in a tall rectangle is centred vertically, or that a rectangle away from the origin is respected. Nothing checks that a bitmap preview is drawn at all, or that a document without a preview leaves the canvas alone. Broaden the preview tests to pin down these cases, so that a regression in the scaling or placement is caught.

The one test of drawing a preview onto a `Graphics` is `Preview_IsDrawnScaledAndCentred`. It saves the EMF from `BuildEmf`, creates a 300 by 100 white canvas, calls `LDocument.GetPreview(file, ref g, new Rectangle(0, 0, 300, 100))` and samples four pixels. The image is 2:1 and the rectangle is 3:1, so the only thing it proves is that a wide image gains margins left and right while it fills the height. A placement that centres only along x, or that ignores the rectangle's X and Y, would still pass.

The reason is that `BuildEmf` can produce only one image. Its bounds `{ 0, 0, 99, 49 }`, its polygon and its frame `{ 0, 0, 2540, 1270 }` are all literals. To draw something tall I need the same record layout at a different size. So `BuildEmf` should take a width and a height. The parameterless form should remain as a thin wrapper that returns `BuildEmf(100, 50)`. Then `Preview_GivesTheImageOfItsFormat` and the existing drawing test keep calling exactly what they call today.

Inside the sized builder, the bounds become `0, 0, width - 1, height - 1`, because the existing comment notes that they are inclusive pixel corners. The polygon takes the same four corners. The frame follows from the reference device that is already written: 1000 pixels on 254 mm makes one pixel 0.254 mm, which is 25.4 hundredths of a millimetre. So the frame is `width * 254 / 10` by `height * 254 / 10`. For the default image that gives 100 × 254 / 10 = 2540 and 50 × 254 / 10 = 1270, the same values as today, so the default EMF stays byte for byte the same. The integer division is exact when width × 127 is a multiple of 5, that is, when the size is a multiple of 5 pixels. I say this in the doc comment so nobody builds a 33-pixel image and then wonders about rounding. The record sizes and the 180-byte total do not depend on the pixel size, so the comment explaining that total and the values written after it stay as they are. The comments on the bounds, the frame and the reference device mention 100 by 50 and 2540 by 1270 as if they were the only case. I reword them in terms of width and height and keep the default figures as an example.

Each new test would repeat the same five lines: create a bitmap, get a `Graphics`, clear to white, call `GetPreview` with the rectangle, dispose. A small `DrawPreview(file, canvasWidth, canvasHeight, target)` helper that returns the canvas keeps every test focused on its pixel checks. I also rewrite the existing test to use the helper. Its four assertions and their coordinates stay untouched, and the comment about aspect ratio moves next to the call.

For the tall image I save `BuildEmf(50, 100)` and draw it into a 300 by 100 rectangle at the origin. The scale is min(300/50, 100/100) = min(6, 1) = 1, so the image stays at 50 by 100 and, centred, runs from x = 125 to 175. I sample x = 150 and x = 135 as black, and x = 100 and x = 200 as white, all at y = 50. Today nothing looks at this shape. A drawing that, for example, always left-aligned tall images would paint 0..50 and leave 150 white.

The mirror case takes the default 100 by 50 image and a 100 by 300 canvas and rectangle. The scale is min(100/100, 300/50) = 1, so the image spans the whole width and runs vertically from y = 125 to 175. Black at (50, 150) and (50, 135) and white at (50, 100) and (50, 200) pin down vertical centring. This is the axis the current test never exercises, because its image already fills the height.

For the offset rectangle I use a 400 by 300 canvas and the target `new Rectangle(100, 100, 200, 100)`. The scale is min(200/100, 100/50) = 2, so the image is exactly 200 by 100 and fills the target from x = 100 to 300 and y = 100 to 200. The checks are black at (200, 150) and (110, 150), and white at (50, 150), (350, 150), (200, 50) and (200, 250). The important one is (50, 50). If the drawing ignored the rectangle's origin and painted at 0..200 by 0..100, that pixel would be black, while under correct behaviour it lies in the white area above and left of the target.

A bitmap preview is tested today only through `GetPreview(file, out image)`, which decodes it. Nobody draws one. I build a 4 by 2 bitmap, clear it to black through a `Graphics`, and save it as BMP with `ImageFormat.Bmp`, just as `Preview_GivesTheImageOfItsFormat` does. Then I draw it into a 300 by 100 rectangle. The scale is min(300/4, 100/2) = min(75, 50) = 50, so it becomes 200 by 100 from x = 50 to 250, the same footprint as the EMF case. Scaling a raster may blend at its edges, so I sample only well inside and well outside: black at (150, 50), white at (30, 50) and (270, 50).

The last case is a document saved with no preview at all. `GetPreview(file, out image)` already reports `PreviewFormat.NONE` and a null image for it. The drawing overload should then paint nothing, so the canvas stays white at its centre (150, 50) and at (60, 50), where a 2:1 preview would have been. That states the expected behaviour rather than leaving it open. If the drawing method ever started painting a placeholder, the test would make that a deliberate decision.

Every new check samples pixels at least ten pixels away from where an edge of the drawn area should fall. This keeps them independent of anti-aliasing and of whether the last row or column is inclusive, while still being close enough to an edge to show the scale. The white samples sit at least 20 pixels outside an edge, which is well away from any rounding.

Nothing in the document API changes, and no existing assertion is weakened. The two earlier preview tests get the same image bytes and check the same pixels. The header comment of the file describes `BuildEmf` as assembling "a tiny vector image" for the preview tests. I extend it to say that the size is chosen and that the new helper paints a saved preview onto a white canvas, so the description stays accurate.

Only `System.Drawing`, `System.Drawing.Imaging`, `System.IO`, xunit and the `LDocument` members the file already calls are used, so no new import is needed. The new facts follow the existing style: tabs, `Assert.Equal(Color.X.ToArgb(), canvas.GetPixel(x, y).ToArgb())`, explicit `Dispose` on graphics rather than `using`, and short comments that give the arithmetic behind each coordinate.

@@ -2,8 +2,9 @@
  * Exercises the document's file round trip and the static readers that pull single parts out of a
  * saved file without the caller keeping a document. Each test gets its path from
  * TestFiles.NewFile, saves a document built in memory, then reopens or quick-reads it. BuildEmf
- * assembles a tiny vector image record by record so the preview tests know its exact size and what
- * it paints.
+ * assembles a tiny vector image of a chosen size record by record so the preview tests know its
+ * exact size and what it paints; DrawPreview paints a saved preview onto a white canvas so the tests
+ * can check which pixels it covered.
  */
 using System;
 using System.Drawing;
@@ -133,21 +134,35 @@
 			Assert.Equal(RuleConst.ActionEnum.LAST, lastAction);
 		}
 
-		/// <summary>A 100 x 50 pixel EMF: a header, the stock black brush selected, one polygon filling it, EOF.</summary>
+		/// <summary>The 100 x 50 pixel EMF used by most preview tests.</summary>
 		private static byte[] BuildEmf()
+		{
+			return BuildEmf(100, 50);
+		}
+
+		/// <summary>
+		/// A width x height pixel EMF: a header, the stock black brush selected, one polygon filling
+		/// it, EOF. Sizes that are multiples of 5 pixels give an exact frame in hundredths of a
+		/// millimetre.
+		/// </summary>
+		private static byte[] BuildEmf(int width, int height)
 		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
-			int[] bounds = { 0, 0, 99, 49 };
-			int[] polygon = { 0, 0, 99, 0, 99, 49, 0, 49 };
+			int right = width - 1, bottom = height - 1;
+			int[] bounds = { 0, 0, right, bottom };
+			int[] polygon = { 0, 0, right, 0, right, bottom, 0, bottom };
 			// Header 88 + select 12 + polygon 28 plus four points of 8 bytes + end 20 gives 180
 			// bytes, the total the header must state.
 			int total = 88 + 12 + (28 + 8 * 4) + 20;
 			// EMR_HEADER
 			w.Write(1); w.Write(88);
-			// Bounds are inclusive pixel corners, so 0..99 by 0..49 is 100 by 50 pixels.
+			// Bounds are inclusive pixel corners, so 0..width-1 by 0..height-1 is width by height
+			// pixels; for the default image that is 0..99 by 0..49, 100 by 50 pixels.
 			foreach (int v in bounds) w.Write(v);
-			foreach (int v in new[] { 0, 0, 2540, 1270 }) w.Write(v);
+			// One pixel of the reference device below is 25.4 hundredths of a millimetre, so the
+			// frame is width * 254 / 10 by height * 254 / 10, 2540 by 1270 for the default image.
+			foreach (int v in new[] { 0, 0, width * 254 / 10, height * 254 / 10 }) w.Write(v);
 			// Standard EMF signature, format version, the 180-byte total and four records.
 			w.Write(0x464D4520); w.Write(0x10000); w.Write(total); w.Write(4);
 			// Handle count 1 covers only the reserved slot zero, since the brush selected is a
@@ -155,8 +170,8 @@
 			w.Write((short)1); w.Write((short)0);
 			w.Write(0); w.Write(0); w.Write(0);
 			// Reference device of 1000 by 1000 pixels on 254 by 254 mm, about 3.94 pixels per mm,
-			// so the 2540 by 1270 frame in hundredths of a millimetre maps back to 100 by 50
-			// pixels.
+			// so the frame in hundredths of a millimetre maps back to width by height pixels, 2540
+			// by 1270 to 100 by 50 for the default image.
 			w.Write(1000); w.Write(1000); w.Write(254); w.Write(254);
 			// EMR_SELECTOBJECT, BLACK_BRUSH
 			w.Write(37); w.Write(12); w.Write(unchecked((int)0x80000004));
@@ -185,6 +200,20 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Draws the preview of the saved file into the target rectangle of a white canvas of the
+		/// given size, and returns the canvas.
+		/// </summary>
+		private static Bitmap DrawPreview(string file, int canvasWidth, int canvasHeight, Rectangle target)
+		{
+			Bitmap canvas = new Bitmap(canvasWidth, canvasHeight);
+			Graphics g = Graphics.FromImage(canvas);
+			g.Clear(Color.White);
+			LDocument.GetPreview(file, ref g, target);
+			g.Dispose();
+			return canvas;
+		}
+
 		[Fact]
 		public void Preview_GivesTheImageOfItsFormat()
 		{
@@ -215,13 +244,9 @@
 		public void Preview_IsDrawnScaledAndCentred()
 		{
 			string file = SavePreview(BuildEmf(), DocumentConst.PreviewFormat.EMF);
-			Bitmap canvas = new Bitmap(300, 100);
-			Graphics g = Graphics.FromImage(canvas);
-			g.Clear(Color.White);
 			// The preview is drawn into the given rectangle of the canvas, keeping its aspect
 			// ratio.
-			LDocument.GetPreview(file, ref g, new Rectangle(0, 0, 300, 100));
-			g.Dispose();
+			Bitmap canvas = DrawPreview(file, 300, 100, new Rectangle(0, 0, 300, 100));
 
 			// The 2:1 image fills the height and is centred: 200 pixels wide, from x = 50 to 250.
 			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(150, 50).ToArgb());
@@ -231,5 +256,82 @@
 			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(30, 50).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(270, 50).ToArgb());
 		}
+
+		[Fact]
+		public void Preview_TallImage_FillsTheHeightAndIsCentredAcross()
+		{
+			string file = SavePreview(BuildEmf(50, 100), DocumentConst.PreviewFormat.EMF);
+			Bitmap canvas = DrawPreview(file, 300, 100, new Rectangle(0, 0, 300, 100));
+
+			// Scale is min(300/50, 100/100) = 1, so the 1:2 image keeps its 50 by 100 pixels and
+			// sits from x = 125 to 175.
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(150, 50).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(135, 50).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(100, 50).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(200, 50).ToArgb());
+		}
+
+		[Fact]
+		public void Preview_WideImageInTallRectangle_IsCentredVertically()
+		{
+			string file = SavePreview(BuildEmf(), DocumentConst.PreviewFormat.EMF);
+			Bitmap canvas = DrawPreview(file, 100, 300, new Rectangle(0, 0, 100, 300));
+
+			// Scale is min(100/100, 300/50) = 1, so the 2:1 image fills the width and sits from
+			// y = 125 to 175.
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(50, 150).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(50, 135).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(50, 100).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(50, 200).ToArgb());
+		}
+
+		[Fact]
+		public void Preview_IsDrawnInsideAnOffsetRectangle()
+		{
+			string file = SavePreview(BuildEmf(), DocumentConst.PreviewFormat.EMF);
+			Bitmap canvas = DrawPreview(file, 400, 300, new Rectangle(100, 100, 200, 100));
+
+			// Scale is min(200/100, 100/50) = 2, so the image fills the target exactly, from
+			// x = 100 to 300 and y = 100 to 200.
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(200, 150).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(110, 150).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(50, 150).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(350, 150).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(200, 50).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(200, 250).ToArgb());
+			// Drawn at the canvas origin instead of the target, the image would cover (50, 50).
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(50, 50).ToArgb());
+		}
+
+		[Fact]
+		public void Preview_OfBitmap_IsDrawnScaledAndCentred()
+		{
+			Bitmap source = new Bitmap(4, 2);
+			Graphics sg = Graphics.FromImage(source);
+			sg.Clear(Color.Black);
+			sg.Dispose();
+			MemoryStream bmp = new MemoryStream();
+			source.Save(bmp, ImageFormat.Bmp);
+			string file = SavePreview(bmp.ToArray(), DocumentConst.PreviewFormat.BMP);
+			Bitmap canvas = DrawPreview(file, 300, 100, new Rectangle(0, 0, 300, 100));
+
+			// Scale is min(300/4, 100/2) = 50, so the bitmap becomes 200 by 100 from x = 50 to
+			// 250; the samples stay clear of its edges, where scaling may blend.
+			Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(150, 50).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(30, 50).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(270, 50).ToArgb());
+		}
+
+		[Fact]
+		public void Preview_Missing_LeavesTheCanvasUntouched()
+		{
+			string file = TestFiles.NewFile("empty.doc");
+			new LDocument().Save(file);
+			Bitmap canvas = DrawPreview(file, 300, 100, new Rectangle(0, 0, 300, 100));
+
+			// Without a preview nothing is painted, not even where a 2:1 image would have been.
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(150, 50).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(60, 50).ToArgb());
+		}
 	}
 }
